The cash desk only notices a change in the servers' status when a server it already knew about switches its availability text or image. If a server appears in the list returned by the online service, or drops out of it, the status is treated as unchanged, and no "ServersStatus" change notification is raised on an explicit refresh. The status area can then show an outdated set of servers until some other status changes. The refresh should also count a server that appears or disappears as a change, so the displayed list stays correct.

GetServersStatus asks OnLineServiceManager for the current servers and turns each OnLineServiceShortView into an Information built from its Id, AvailabilityImage and AvailabilityString. On the first call it just stores the list in _lastGetServersStatus. On later calls it compares the new list with the stored one, replaces the stored list, and raises PropertyChanged with "ServersStatus" when something differs and the caller asked for a status update (withServersStatusUpdate is true). The parameterless override, which the form's status timer probably uses, passes false. The explicit refresh paths pass true.

The comparison is where the gap is. It walks the new list, and for each entry it looks for old entries with the same Identifier. Only when it finds one does it compare Value and Image. A new entry with no old match is skipped without comment. Old entries that no longer appear in the new list are never looked at, because the outer loop only runs over the new list. So adding a server or losing one does not count as a change.

Two examples show it. Say the old list holds server A as "Online" and the new list holds A as "Online" plus B as "Offline". Today the loop compares A with A, finds them equal, finds no old entry for B, and leaves hasChanged false. No notification fires. Now say the old list holds A and B and the new list holds only A. A compares equal to A, B is never visited, and again hasChanged is false. In both cases the stored list is still replaced, so the next call compares against the new set and the missed change never comes back.

What I want is a comparison that answers one question: does the new snapshot differ from the previous one in membership or in any server's value or image? I will move that question into a small private static method that takes the old and new lists and returns a bool. GetServersStatus then sets hasChanged from its result. Everything around it stays as it is: the cursor handling, the null return when the service gives nothing, the first-call shortcut that stores the list without notifying, the replacement of _lastGetServersStatus, and the guard that raises the event only when withServersStatusUpdate is true.

The comparison itself does two passes. For every new entry, it first checks that some old entry has the same Identifier. If none does, a server was added and the answer is true. If a match exists, it keeps the current rule: any old entry with that identifier whose Value or Image differs makes the answer true. Then, for every old entry, it checks that the new list still has an entry with that identifier. If not, a server was removed and the answer is true. If both passes get through, the answer is false. A second tiny helper checks whether a list holds an entry with a given identifier, so the lookup is written once and used by both passes.

I also considered a quicker shortcut: compare the counts and call any difference a change, then keep only the existing one-way loop. Equal counts with unique identifiers would mean no removal once every new entry has a match. But that rests on identifiers being unique, which nothing in these lines guarantees. A list where one identifier appears twice could hide a swap behind an equal count. The two-pass version makes no assumption about uniqueness and is just as easy to read, so I prefer it.

I also thought about a dictionary keyed by identifier. That would need the identifier's type written out, and here it only appears as Information.Identifier, compared with ==. Using the same == comparison the loop already uses keeps the semantics exactly as they are, whatever that type is. The lists are a handful of servers, so the nested loops cost nothing that matters.

On edge cases: two empty lists give false, as they do today. An empty old list against a non-empty new list now gives true, where it gave false before. The first call never gets here, because _lastGetServersStatus is still null then and the method returns early, so that path is unchanged. When GetServers returns null, the method still returns null before any comparison and leaves the stored list alone. I am deliberately not changing that: whether a vanished service list should count as a change is a separate question, and the stored list would otherwise flip to null and silently re-enter the first-call path.

Value and Image keep the comparisons they had. If Image is compared by reference and the service hands back fresh image objects, that behaviour already existed and I do not touch it. The old loop kept scanning after a match and stopped only when it found a difference. The value check in the new first pass does the same, so duplicate identifiers in the old list are still all compared.

Callers see nothing new in the signatures. GetServersStatus(bool) and the override that calls it with false return the same list as before. The only observable difference is that PropertyChanged("ServersStatus") now also fires on a refresh with withServersStatusUpdate true when the set of servers changed. The refresh code in the construction and action parts, which calls GetServersStatus(true), probably relies on that event to redraw the status area, so it gains the missing refresh without any change on its side.

A test should pin down the three membership cases. A server added to an otherwise identical list must report a change. A server removed must report a change. An identical list, with the same identifiers and values in a different order, must report no change. The existing value-change case must still report a change: one server going from "Online" to "Offline".

Since the comparison is a private static method that depends only on its two arguments, those cases are easy to express with small hand-built lists of Information. The event side can be checked by subscribing to PropertyChanged and confirming that "ServersStatus" arrives after a refresh in which a server appeared.

@@ -142,35 +142,60 @@
 				_lastGetServersStatus = currentServersStatus;
 				return currentServersStatus;
 			}
-			bool hasChanged = false;
-			foreach (Information newServerStatus in currentServersStatus)
-			{
-				foreach (Information oldServerStatus in _lastGetServersStatus)
+			bool hasChanged = HasServersStatusChanged(_lastGetServersStatus, currentServersStatus);
+			_lastGetServersStatus = currentServersStatus;
+			if (hasChanged)
+			{
+				if (withServersStatusUpdate)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("ServersStatus"));
+				}
+			}
+			return currentServersStatus;
+		}
+
+		private static bool HasServersStatusChanged(List<Information> oldServersStatus, List<Information> newServersStatus)
+		{
+			foreach (Information newServerStatus in newServersStatus)
+			{
+				if (!ContainsServer(oldServersStatus, newServerStatus))
+				{
+					// A server has been added since the last call
+					return true;
+				}
+				foreach (Information oldServerStatus in oldServersStatus)
 				{
 					if (oldServerStatus.Identifier == newServerStatus.Identifier)
 					{
 						if (oldServerStatus.Value != newServerStatus.Value
 							|| oldServerStatus.Image != newServerStatus.Image)
 						{
-							hasChanged = true;
-							break;
+							return true;
 						}
 					}
 				}
-				if (hasChanged)
-				{
-					break;
-				}
-			}
-			_lastGetServersStatus = currentServersStatus;
-			if (hasChanged)
-			{
-				if (withServersStatusUpdate)
-				{
-					OnPropertyChanged(new PropertyChangedEventArgs("ServersStatus"));
-				}
-			}
-			return currentServersStatus;
+			}
+			foreach (Information oldServerStatus in oldServersStatus)
+			{
+				if (!ContainsServer(newServersStatus, oldServerStatus))
+				{
+					// A server has been removed since the last call
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsServer(List<Information> serversStatus, Information serverStatus)
+		{
+			foreach (Information currentServerStatus in serversStatus)
+			{
+				if (currentServerStatus.Identifier == serverStatus.Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private enum DateMode
